When a statement against the sites table fails on the server, callers get the raw PostgreSQL error. It does not say which sites operation was running. Unique, not-null and length violations come out in server wording rather than in terms of sites. Failures should say what went wrong for a site, name the statement involved and keep the original error attached, so saves and lookups that fail are easier to diagnose.

Every public method of SiteSpot sends its SQL through Run. Run binds the values positionally, opens a connection and calls the delegate. Nothing is caught, so whatever the server rejects comes straight out of Create, Update, Delete or a lookup as a PostgresException. That exception carries the SqlState, the server's message text and sometimes a constraint or column name. It does not carry the statement, and one class issues seven different statements, so the caller only learns that something in the sites layer failed. Create and Update bind twelve columns. A null string becomes DBNull.Value and goes to the server as NULL, so a rejected save is the most likely failure, and its cause is the hardest to tell from the raw error.

I want one place that turns a server error into a sites-specific message, and Run is the natural choice because every statement passes through it. Wrapping each public method separately would repeat the same catch seven times. Catching in Run also covers Select's delegate, where the reader is consumed inside the callback. I catch only PostgresException around the delegate call and rethrow it as a DataException with the original as the inner exception. DataException comes from System.Data, which the file already imports, so no import changes. The SQL text holds only $n placeholders, so putting it in the message shows which operation ran without echoing any site values.

The translation lives in a small static helper. It switches on SqlState using the literal codes: 23505 for a unique violation, 23502 for not-null and 22001 for an over-long string. Using literals avoids depending on a constants class that may differ between Npgsql versions. The unique case names the constraint and the not-null case names the column, since the server fills in those properties for these errors. Any other state falls back to the server's MessageText, so no case loses information compared with today.

Callers will notice that the exception type changes from PostgresException to DataException, with the former as InnerException. Code that matched on PostgresException would now have to check the inner exception. The callers I know of only call the methods and return their results, so that probably matters little. Failures in connection.Open stay outside the try and surface as they do now. That is deliberate: they are connection problems, not statement problems. Successful calls return exactly what they return today.

Here is an example. If the sites table has a NOT NULL on site_owner, Create with a null siteOwner fails with SqlState 23502. Today the caller sees the server's text about a null value in column "site_owner". With the new code the message reads "Sites statement failed: column site_owner of sites requires a value. Statement: INSERT INTO sites (...) VALUES ($1, ...) RETURNING site_id", and the original exception is the inner one. For an unmapped state such as a failed cast, the message carries the server's own MessageText plus the statement. A test should pin the 23505 and 23502 wording, the InnerException being the PostgresException, and the statement text appearing in the message.

@@ -79,6 +79,30 @@
         }
 
         /// <summary>
+        /// Turns a server error into a message about the sites table. The statement text holds
+        /// only $n placeholders, so it tells which method ran without repeating any values.
+        /// </summary>
+        static string Describe(PostgresException exception, string sql) {
+
+            string problem;
+            switch (exception.SqlState) {
+                case "23505":
+                    problem = "a site with the same value already exists (constraint " + exception.ConstraintName + ")";
+                    break;
+                case "23502":
+                    problem = "column " + exception.ColumnName + " of sites requires a value";
+                    break;
+                case "22001":
+                    problem = "a text value is longer than its column in sites allows";
+                    break;
+                default:
+                    problem = exception.MessageText;
+                    break;
+            }
+            return "Sites statement failed: " + problem + ". Statement: " + sql;
+        }
+
+        /// <summary>
         /// The column name is spliced into the SQL text, so only this class's fixed names are
         /// passed. The value always goes as $1.
         /// </summary>
@@ -107,7 +131,13 @@
                 command.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
             }
             connection.Open();
-            return run(command);
+            try {
+                return run(command);
+            } catch (PostgresException exception) {
+                // The server error stays attached as the inner exception; the message adds which
+                // sites statement failed and why, in terms of the sites table.
+                throw new DataException(Describe(exception, sql), exception);
+            }
         }
     }
 }
